In the classic layout, sending several entries at once quietly loses some of them when the tab strip is full. Sending stops at the first entry that would need another tab. Nothing tells the agent that this entry and the ones after it never went out, and a last entry meant for the one-ticket price search is lost with them.

The agent should be told, in the terminal, which entries were not sent so they can be entered by hand. The last entry should still reach the price search when one was requested. Nothing should change when every entry finds a terminal.

In the classic layout the first entry goes to the first terminal, odd positions go to a bottom terminal, and every even position from 2 on needs a new tab. Before opening that tab the code checks whether `tabTe.Items.Count` has reached 9, which means eight terminal tabs plus the add-tab button. If it has, the loop hits a bare `break`. The limit itself is sensible, but what happens at the limit is not: the current entry and everything after it disappear without a word.

The `break` does a second kind of harm. The test for the plugin entry, `searchInNewTab && currentCmdIndex == totalCommand - 1`, sits at the top of the loop body, so it only helps if the loop gets that far. A last entry that is itself the one hitting the limit is handed to the plugin, because that test comes first. A last entry one position later is never looked at. Whether the price search happens therefore depends on where the strip fills up, and nobody would expect that.

Take a strip that already holds nine items and four entries A, B, C and D, with `searchInNewTab` true. Today A goes to the first terminal, B goes to the bottom one, C finds `Items.Count >= 9` and breaks, and D never reaches `PRICE_AS_ONE_TICKET_SEARCH`. With the new lines A and B go where they did, C is put aside as unsent, D is handed to the plugin, and the terminal then lists C. With `searchInNewTab` false, today C and D both vanish; afterwards both are listed. The callers I know of for the public entry point pass false, so this second case is the one they can run into.

The obvious small fix is to turn the `break` into a `continue`, but that is wrong. In the example with `searchInNewTab` false, a bare `continue` would skip `currentCmdIndex++`, so D would be dropped at index 2 just like C; and if the index were advanced first, D would have an odd index and fall through to the bottom terminal of the tab still selected, which is where B has just been sent. So once one entry has found no tab, every later ordinary entry has to be held back too. I get that by asking whether `unsentEntries` already has something in it, ahead of the even and odd branches. The list doubles as the "strip is full" state, so no separate flag is needed.

I also considered refusing the whole batch up front when it cannot fit, or raising the limit. Refusing would take away the entries that do go out today, and the number 9 probably reflects a limit of the tab control that I have no reason to touch. Carrying on as far as possible and reporting the rest keeps what works and only fills the silence.

For the report I use `UIHelper.Instance.AddMessageInTerminal` on the current terminal, once, after the loop. By then the list is complete, and the current terminal is the likeliest place for the agent to be looking. The message gives the entries one per line in their original order, so they can be retyped in sequence. When the list is empty the helper returns at once, so a batch that fits shows nothing new.

Two things still have to be checked by hand. If the plugin switches tabs, the message follows whatever terminal is current afterwards, which is probably acceptable but worth seeing once. The line breaks in the message also need a look in a real terminal. The comments change along with the behaviour: the remark that the loop stops at nine items would be false, and the method summary should say what happens to entries that do not fit.

A test should pin down the full-strip case with `searchInNewTab` both true and false: which entries are sent, which are listed and in what order, and that the plugin receives the last one exactly once. It should also cover three entries with the flag true on a full strip, where the last entry goes to the plugin and no message appears, and a batch with room to spare, where again there is no message.

@@ -66,6 +66,9 @@
         /// terminal. Every even index from 2 opens a new tab whose top terminal gets the entry.
         /// E.g. five entries: 0 to firstTeControl, 1 to its bottom terminal, 2 to the top of a new
         /// tab, 3 to that tab's bottom, and 4 to the top of another new tab.
+        /// When an entry needs a new tab and no more can be opened, that entry and the ones after it
+        /// are listed in the current terminal instead of being sent. A last entry meant for the
+        /// plugin is still handed over.
         /// </summary>
         private static void SplitTicketClassicMode(IList<string> crypticEntries, bool searchInNewTab, TEControl firstTeControl)
         {
@@ -82,12 +85,15 @@
             }
 
             int totalCommand = crypticEntries.Count;
+            //Entries left without a terminal once the maximum number of tabs is reached
+            var unsentEntries = new List<string>();
             //loop to send commands in terminal
             int currentCmdIndex = 0;
             foreach (var cypticEntry in crypticEntries)
             {
                 // Checked first, so the final entry goes to the plugin even when its index would
-                // otherwise open a tab or use a bottom terminal.
+                // otherwise open a tab or use a bottom terminal, or when no tab is left for the
+                // entries before it.
                 if (searchInNewTab && currentCmdIndex == totalCommand - 1)
                 {
                     // Get Last Cryptic to PR AS 1T
@@ -102,15 +108,16 @@
                     //Send Cryptic On First Tab
                     SendHostCommandWrapper(cypticEntry, firstTeControl, true);
                 }
+                else if (unsentEntries.Count > 0
+                    || (currentCmdIndex % 2 == 0 && tabTe.Items.Count >= 9))//TEControl collection + New tab creation button item.
+                {
+                    // Nine items means eight terminal tabs plus the add-tab button. Once one entry
+                    // has found no tab, the following ones are kept back too: an odd one would
+                    // otherwise replace the entry already sent to the current bottom terminal.
+                    unsentEntries.Add(cypticEntry);
+                }
                 else if (currentCmdIndex % 2 == 0)
                 {
-                    // Nine items means eight terminal tabs plus the add-tab button. At that point
-                    // the loop stops, and the remaining entries, including a last one meant for
-                    // the plugin, are not sent.
-                    if (tabTe.Items.Count >= 9)//TEControl collection + New tab creation button item.
-                    {
-                        break;
-                    }
                     //Even Item then Create New Tab
                     //Needed to force the IsVisible property computation
                     //Do Events does not concern the headless mode.
@@ -148,6 +155,24 @@
                 }
                 currentCmdIndex++;
             }
+
+            ShowUnsentEntries(unsentEntries);
+        }
+
+        /// <summary>
+        /// Lists in the current terminal, one per line and in their original order, the entries that
+        /// were not sent because no more tabs could be opened. Does nothing for an empty list.
+        /// </summary>
+        private static void ShowUnsentEntries(IList<string> unsentEntries)
+        {
+            if (unsentEntries.Count == 0)
+            {
+                return;
+            }
+
+            var message = "No more tabs can be opened. Entries not sent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsentEntries);
+            UIHelper.Instance.AddMessageInTerminal(message, UIHelper.Instance.CurrentTEControl, true);
         }
 
         /// <summary>
